Once a readable Channel.data has been saved under the calriVioConfig folder, AffiliateInit keeps using it for good. When a later release ships a newer Channel.data in the startup folder with changed links or texts, existing installations never pick it up; only fresh ones do. The host program should be able to opt in to having a newer shipped file take over from the saved one at initialisation. This must be off by default, so that programs relying on today's behaviour see no difference. A shipped file that is unreadable or fails the Data verification must not displace the saved copy.

AffiliateInit works from a saved Channel.data in the calriVioConfig folder. When that file exists it is read straight away, and the copy from the startup folder is only brought in if the read comes back as null. As long as the saved file parses, nobody looks at the shipped one. That is sensible for repairing a damaged file, but it means the saved copy is frozen at whatever the first run happened to seed.

Take a saved copy whose last write time is 1 March and a release that ships a Channel.data written on 1 June with a different BuyURL. Today the existence test succeeds, the March file is read, the result is not null, and the June file plays no part. With the new setting on, the June time is greater than the March time, so the shipped file is read and verified, and if it passes, the saved file is replaced before the normal read happens. That same read then returns the June data.

I make this opt-in through a public static flag, IsRefreshChannelFile, set to false. It sits next to IsAffiliate and follows the plain static field style used there. Keeping the first channel file may be deliberate in some programs, since the saved copy could record which channel an installation came from. I can't tell that from the code, so the default has to leave it alone. With the flag false, the short-circuiting condition never even reaches the comparison, and initialisation runs as it does now. A host that wants the refresh has to set the flag before it calls AffiliateInit.

For deciding what counts as newer I considered the CreateTimeStr entry inside the plist. Its date format isn't fixed anywhere I can rely on, and parsing it would add a guess about the file's contents. The last write time needs no such guess. File.Copy carries the source's write time over to the target, so a saved file seeded from a shipped one has the same time as its source. I compare in UTC so that a change of time zone or daylight saving cannot tip the result.

The equality case matters. After a refresh both files carry 1 June, the test `<=` holds, and the helper returns false, so the next start does not copy again. An older shipped file, say one from 1 February beside a March copy, also returns false, so reinstalling an earlier release doesn't roll the saved data back. The price is that the packaging step has to preserve or advance file times; an installer that stamps an old date on a new file will not trigger the refresh.

Simply overwriting whenever the time is later would be risky, because a broken shipped file could destroy a working saved one. So IsStartupChannelNewer reads the shipped file first through ReadChannelFileData, requires a dictionary, requires a Data entry, and asks VerifyAffiliateData whether the content matches. Only then does it say yes. The verification itself is untouched; I only call it one extra time. That call comes after the time comparison, so an ordinary start with nothing newer pays for two file time lookups and no additional parsing.

The helper does not look at GenerateStr or ProductTypeStr. The header describes AffiliateInit as checking those after the read, and that still happens for whatever file ends up in place. A shipped file that verifies but names another product would therefore replace the saved one and then be turned away. That is a packaging mistake, and duplicating those comparisons in a second spot seems a worse trade than accepting it.

Failures need to fall back to the present path. No startup folder or no shipped file gives false. An IO or permission error while looking up the times is caught, logged with its stack trace and message, and also gives false. I ignore the return value of CreateChannelToiMobieConfig on purpose, because the read that follows decides what happens next: if the old file is still there it is used, and if the read yields null, the existing damage branch tries the copy once more.

The helper finds the shipped file with GetStartupPath and the same Channel.data name. Sharing the lookup would mean reworking the copying method as well, and for a few lines I would rather leave that method alone. Several comments do need to follow the behaviour: the overview at the top, the remark that an existing copy is read first, and the note in GetStartupPath about who handles an empty result.

Tests should cover the flag off with a newer shipped file, where the saved file must stay byte for byte the same. With the flag on they should cover a newer valid file, an equal time, an older file, a missing shipped file, a newer one that doesn't parse, and a newer one whose Data entry is absent or doesn't match. Only the first of those flagged cases should change the saved file. A second initialisation straight after a refresh should leave it untouched.

@@ -2,7 +2,9 @@
  * Loads an affiliate channel plist named Channel.data from a calriVioConfig folder under app data,
  * checks it, and exposes its texts and links. AffiliateInit does all the work and only runs when
  * IsLoadAffiliation is true. It reads the file through ReadChannelFileData. If the file is missing
- * or can't be parsed, CreateChannelToiMobieConfig first copies it from the startup folder. It then
+ * or can't be parsed, CreateChannelToiMobieConfig first copies it from the startup folder. With
+ * IsRefreshChannelFile set, a newer startup file that passes VerifyAffiliateData also replaces the
+ * saved one before it is read. AffiliateInit then
  * checks GenerateStr and ProductTypeStr and hands the dictionary to VerifyAffiliateData, which
  * joins the ordered "index,,text" fragments, encrypts them and compares the result with the Data
  * entry. On success it fills the static AffiliationItem, which GetAffiliateReplaceURL later reads,
@@ -38,6 +40,13 @@
         }
 
         /// <summary>
+        /// When true, AffiliateInit replaces the saved Channel.data with the one in the startup
+        /// folder if that one is newer and passes verification. Set it before calling
+        /// AffiliateInit. By default a readable saved copy is kept.
+        /// </summary>
+        public static bool IsRefreshChannelFile = false;
+
+        /// <summary>
         /// Result of the last verification. It is set to false on each rejection path in
         /// AffiliateInit and to true only when VerifyAffiliateData matches.
         /// </summary>
@@ -85,10 +94,17 @@
                 }
                 string calriVioFile = Path.Combine(calriVioPath, "Channel.data");
                 object objectValue = null;
-                // An existing copy is read first. If the plist can't be parsed, it is overwritten
+                // An existing copy is preferred. If the plist can't be parsed, it is overwritten
                 // with the copy shipped beside the executable and read once more.
                 if (File.Exists(calriVioFile))
                 {
+                    // If the refresh copy fails, the read below decides what happens next: a
+                    // surviving old copy is used, and a null result goes to the damage branch.
+                    if (IsRefreshChannelFile && IsStartupChannelNewer(calriVioFile))
+                    {
+                        LogMessager.WriteInfo("Refresh calriVio Config File!");
+                        CreateChannelToiMobieConfig(calriVioFile);
+                    }
                     //get data from file
                     objectValue = ReadChannelFileData(calriVioFile);
                     if (objectValue == null)
@@ -319,6 +335,41 @@
                 LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
             }
             return isSuccess;
+        }
+        /// <summary>
+        /// Check if the startup folder holds a newer and valid Channel.data than the saved copy
+        /// </summary>
+        /// <param name="savedFile"></param>
+        /// <returns></returns>
+        private static bool IsStartupChannelNewer(string savedFile)
+        {
+            string startupPath = GetStartupPath();
+            if (string.IsNullOrEmpty(startupPath))
+            {
+                return false;
+            }
+            string startupFile = Path.Combine(startupPath, "Channel.data");
+            try
+            {
+                // File.Copy keeps the last write time of its source, so a saved copy of the same
+                // file compares equal and isn't copied again on every start.
+                if (!File.Exists(startupFile)
+                    || File.GetLastWriteTimeUtc(startupFile) <= File.GetLastWriteTimeUtc(savedFile))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                return false;
+            }
+            // A shipped file that is unreadable or fails verification must not replace the saved
+            // copy.
+            Dictionary<string, object> startupData = ReadChannelFileData(startupFile) as Dictionary<string, object>;
+            return startupData != null
+                && startupData.ContainsKey("Data")
+                && VerifyAffiliateData(startupData["Data"], startupData);
         }
         #endregion
         #region Verify Data
@@ -531,7 +582,8 @@
         {
             // Prefers the Windows Forms startup folder and falls back to the AppDomain base
             // directory when that throws or is empty. If both fail it returns "", which
-            // CreateChannelToiMobieConfig treats as failure.
+            // CreateChannelToiMobieConfig treats as failure and IsStartupChannelNewer treats as
+            // having no newer file.
             string startupPath = "";
             try
             {
